When a file is attached to a mail in our Outlook stand-in, the file is deleted from disk and only its name is remembered. The EML that is saved afterwards holds the subject, the recipients and the body, with no trace of the attachment. A filing test on a mail with attachments therefore works on a copy that has silently lost them. The saved EML should carry every attached file, with its name and exact content, in a form a normal mail reader understands. Mails without attachments must be saved exactly as they are today.

The class promises to work on real files, and its summary says the mail is saved as an EML file. SaveOnDisk builds that file from three things: `_subject`, the recipients' addresses and Body. Nothing in it refers to attachments, so a mail with two attached documents and a mail with none produce the same text, as long as subject, recipients and body agree.

The loss starts earlier, in AddAttachment. Once the file is known to exist, it puts the name into Attached and deletes the file. At that point the content is gone: Attached is a list of strings, and no field holds the bytes. Even if SaveOnDisk wanted to write the attachments, it would only have their names. So both ends need attention: the content has to be read before the deletion, and the save has to write it out.

I keep the name and the bytes together in a private list of tuples, a shape the class already uses for its user properties. Turning Attached itself into a list of pairs would save a field, but it is public and tests probably compare it with plain names, so it stays a list of strings. Postponing the deletion until the mail is saved would also preserve the content, but then the file would still be on disk after attaching, and removing it is part of what AddAttachment does today. Reading the bytes first keeps that behaviour. I read them before recording the name, so a file that cannot be read leaves no name without content behind.

For the format, multipart/mixed is the ordinary way to put files into an EML: the body is the first part, and each attachment follows as a base64 part with a Content-Disposition that gives the file name. Base64 matters because attachments can be binary, and File.WriteAllText would damage raw bytes. The body part declares utf-8, which matches what File.WriteAllText writes by default. I write the parts by hand with strings, as the present code does with its headers; that needs no further import and keeps the output easy to read in a test.

Take a mail with the subject Test, no recipients and the body Regards, to which a file named offer.pdf with the three bytes of abc is attached. Under the present lines the saved file is the Subject line, an empty To line, a blank line and Regards; offer.pdf appears nowhere. Under the new lines the same two headers are followed by MIME-Version and a multipart Content-Type, then a part holding Regards, then a part whose disposition names offer.pdf and whose content is YWJj, then the closing boundary.

The same mail without the attachment takes the other branch: the headers, then the blank line and Body, joined exactly as now. That matters because the filing tests compose and receive plain mails through this class, and their saved text should not move by a character. Only a mail with at least one attached file gets a different EML, and that difference is the point of the work.

A few edges deserve care. The boundary comes from a fresh Guid, so it will not collide with the body, but it also means two saves of the same mail differ in that string; a test should look for the parts and not compare whole files. An empty attachment gives an empty base64 section, which is still a valid part. A double quote in a name is escaped so that it cannot end the filename early. A path whose file does not exist still returns before anything is recorded, so it adds neither a name nor a part. How the name is taken from the path is unchanged.

A test should attach a file with known bytes, save the mail, and check that the name and the base64 of those bytes are in the EML, that Body is still there and that the source file is gone. A second one should pin the text of a mail without attachments. The class summary needs a word as well, since its sentence about attachments having their name as content is only true of those saved through SaveAttachmentOnDisk.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The Outlook side of a mail, as 006 wraps it, working on real files: the mail is saved as an
-    /// EML file, an attachment as a file with its name as content.
+    /// EML file that carries the files attached to it, an attachment saved on its own as a file with
+    /// its name as content.
     /// </summary>
     public class TestMail : MailItemWrappedInfo
     {
         private readonly string _subject;
         private MailItemInfo _sending;
         private Func<MailItemInfo, Task<bool>> _onSent;
+        private readonly List<Tuple<string, byte[]>> _files = new List<Tuple<string, byte[]>>();
 
         public TestMail(string subject = "Test")
         {
@@ -38,8 +40,38 @@
         public override string SaveOnDisk(MailFormat mailFormat, bool mailSent)
         {
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".eml");
-            File.WriteAllText(path, "Subject: " + _subject + "\r\nTo: " + string.Join(", ", Recipients.ConvertAll(r => r.Email)) + "\r\n\r\n" + Body);
+            var headers = "Subject: " + _subject + "\r\nTo: " + string.Join(", ", Recipients.ConvertAll(r => r.Email));
+            File.WriteAllText(path, headers + (_files.Count == 0 ? "\r\n\r\n" + Body : BodyWithFiles()));
             return path;
+        }
+
+        /// <summary>What follows the headers of a mail with attachments: the body, then each file in base64.</summary>
+        private string BodyWithFiles()
+        {
+            var boundary = "=_" + Guid.NewGuid().ToString("N");
+            var lines = new List<string>
+            {
+                "",
+                "MIME-Version: 1.0",
+                "Content-Type: multipart/mixed; boundary=\"" + boundary + "\"",
+                "",
+                "--" + boundary,
+                "Content-Type: text/plain; charset=utf-8",
+                "Content-Transfer-Encoding: 8bit",
+                "",
+                Body
+            };
+            foreach (var file in _files)
+            {
+                lines.Add("--" + boundary);
+                lines.Add("Content-Type: application/octet-stream");
+                lines.Add("Content-Transfer-Encoding: base64");
+                lines.Add("Content-Disposition: attachment; filename=\"" + file.Item1.Replace("\"", "\\\"") + "\"");
+                lines.Add("");
+                lines.Add(Convert.ToBase64String(file.Item2, Base64FormattingOptions.InsertLineBreaks));
+            }
+            lines.Add("--" + boundary + "--");
+            return string.Join("\r\n", lines);
         }
 
         public override string SaveAttachmentOnDisk(AttachmentsInfo attachmentInfo)
@@ -56,7 +88,9 @@
             var file = path.Substring(cut + 1);
             if (!File.Exists(file))
                 return;
-            Attached.Add(path.Substring(0, cut).Split('#')[0]);
+            var name = path.Substring(0, cut).Split('#')[0];
+            _files.Add(Tuple.Create(name, File.ReadAllBytes(file)));
+            Attached.Add(name);
             File.Delete(file);
         }
 
